When a component code is not in one of the lookup tables, the two returned strings are the wrong way round: the label is the sentence "Unknown component type." and the description is the bare word "Unknown". The description also hides which code was met, so two different secondary stress codes look identical. For an unlisted code, all five lookups should return the short label "Unknown" and a description that states the kind of component and the numeric code. Callers will notice both texts change for unlisted codes. Results for listed codes must stay exactly as they are.

Each lookup here has the same contract: the return value is a short label and the out parameter is a readable description. The class summary says so in its first sentence, and the listed entries next to the default branches follow it, for example "HOOP" with "Hoop stress for axis-symmetry", or "RZ" with "Rotation, angular vel./acc. around z-axis". The default branches break that contract. They assign "Unknown" to description and return "Unknown component type.", so the sentence sits where the label belongs and the single word sits where the explanation belongs.

The cause is simply that the two strings are assigned the wrong way round, and the same pair is repeated in all five switches. The class summary records the reversed behaviour as if it were intended, and the comment in the stress table even tells callers to check the description to detect an unknown code. That advice only makes sense because the label is unsuitable as a marker. A caller that uses the label as a column name or a key gets a sentence with a full stop in it.

This is not a remote case for stress and strain. The comment on the stress default says that secondary codes land there, and the one on the strain default says the same of codes above 1000. Those are real component codes, not garbage input, so the unknown text probably reaches people reading results. PostProcessingData hands both strings straight on from each of these lookups, with no correction in between, so whatever is wrong here is wrong for its callers too.

Swapping the two literals would restore the roles, but the description would still say almost nothing. "Unknown component type." does not tell a reader which code was met or which table failed to recognise it. Since the label has to be a fixed marker, the description is the only place left for that information. I therefore have the description name the kind of component and include the code, and keep the label as the plain word "Unknown".

Take stress code 1004. Today the lookup returns "Unknown component type." with the description "Unknown", and code 1005 gives exactly the same pair. Afterwards 1004 returns "Unknown" with "Unknown stress component type, code 1004.", and 1005 differs from it in the description. Nodal code 7 today gives the same pair as the stress example; afterwards it returns "Unknown" with "Unknown nodal component type, code 7.", which also shows that the nodal table was the one asked.

I consider putting the number in the label as well, but that would spoil the simplest test a caller can make. With a constant label, comparing the return value with "Unknown" is enough for every lookup, and no listed entry uses that word as its label. The price is that unlisted codes still share a label, so anything keyed on labels alone cannot separate them. That is already the case today, and the description now resolves it for a reader.

I also leave the secondary codes unlisted. It is tempting to subtract 1000 and reuse the primary entry, but nothing in these lines says that the numbering works that way, only that codes above 1000 are secondary. A wrong but plausible label on a stress result is worse than an honest unknown one that carries its number. If the meaning of those codes is settled later, proper entries can go in and these branches will simply be reached less often.

The wording differs per table because the label says nothing about the source. Force codes cover both forces and moments, so an unlisted one is described as a force or moment component. The element nodal and nodal tables both stop at 6, so code 7 is unlisted in each, and only the description tells them apart. Zero and negative values need no special handling: code 0 in the force table reads "Unknown force or moment component type, code 0.", and a negative code is printed with its sign.

The comments have to move with the behaviour. The class summary quotes the old texts, and the stress comment recommends checking the description, which would become wrong advice because the description now varies with the code. Both should point at the label instead. The one compatibility risk is code that compares the description with "Unknown" or the label with the old sentence; that still has to be checked across the program, since such a comparison would silently stop matching.

A test should pin both strings for one unlisted code in each of the five lookups, so that no table keeps the reversed pair. For stress and strain I would use a code above 1000, and for stress also a second one to show that the descriptions differ. The boundaries deserve a check as well: 26 is still "HOOP" in the stress table while 27 is unknown, and 18 is still "MZZ" in the force table while 19 is unknown. The listed entries keep their labels and descriptions, because only the default branches change.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Lookup tables that turn a numeric component code from a result record into a short label
-    /// plus a readable description. Every method returns the text "Unknown component type." and
-    /// sets description to "Unknown" for any code it does not list.
+    /// plus a readable description. For any code it does not list, every method returns the label
+    /// "Unknown" and sets description to a sentence that names the kind of component and the code.
+    /// No listed code has the label "Unknown", so the return value is enough to detect that case.
     /// </summary>
     internal static class SIFComponentInfo
     {
@@ -121,10 +122,12 @@
                     description = "Hoop stress for axis-symmetry";
                     return "HOOP";
                 // Zero, negative and secondary codes land here. Callers get a label string rather
-                // than null, so check the description when an unknown code must be detected.
-                default:
-                    description = "Unknown";
-                    return "Unknown component type.";
+                // than null, so compare the label with "Unknown" when an unknown code must be
+                // detected. The description carries the code, which keeps two different secondary
+                // components apart.
+                default:
+                    description = "Unknown stress component type, code " + icomp + ".";
+                    return "Unknown";
             }
         }
 
@@ -224,10 +227,11 @@
                     description = "Hoop strain for axis-symmetry";
                     return "HOOP";
                 // Zero, negative numbers and every code from 27 upward reach this branch,
-                // including the secondary codes above 1000.
-                default:
-                    description = "Unknown";
-                    return "Unknown component type.";
+                // including the secondary codes above 1000. The label is the same as for an
+                // unknown stress code, so the description says that this one is a strain code.
+                default:
+                    description = "Unknown strain component type, code " + icomp + ".";
+                    return "Unknown";
             }
         }
 
@@ -301,10 +305,12 @@
                 case 18:
                     description = "Torsion moment around z-axis, xy-plane";
                     return "MZZ";
-                // Codes 0, negative values and anything from 19 upward reach this branch.
-                default:
-                    description = "Unknown";
-                    return "Unknown component type.";
+                // Codes 0, negative values and anything from 19 upward reach this branch. The
+                // description says force or moment, because an unlisted code belongs to neither
+                // group of nine.
+                default:
+                    description = "Unknown force or moment component type, code " + icomp + ".";
+                    return "Unknown";
             }
         }
 
@@ -336,10 +342,12 @@
                 case 6:
                     description = "Moment about z-axis";
                     return "MZ";
-                // Any code outside 1 to 6, including 0, reaches this branch.
-                default:
-                    description = "Unknown";
-                    return "Unknown component type.";
+                // Any code outside 1 to 6, including 0, reaches this branch. The description says
+                // element nodal force, because the nodal table ends at the same code and returns
+                // the same label for an unknown one.
+                default:
+                    description = "Unknown element nodal force component type, code " + icomp + ".";
+                    return "Unknown";
             }
         }
 
@@ -374,10 +382,11 @@
                     description = "Rotation, angular vel./acc. around z-axis";
                     return "RZ";
                 // As in the element nodal table, only 1 to 6 are listed, so 0 and 7 and upward
-                // reach this branch.
-                default:
-                    description = "Unknown";
-                    return "Unknown component type.";
+                // reach this branch. The label for an unknown code is shared with that table too,
+                // and the description is what separates the two.
+                default:
+                    description = "Unknown nodal component type, code " + icomp + ".";
+                    return "Unknown";
             }
         }
     }
